When subscribing to a card or card-reader event fails, nothing records why. If the COM object is already gone (it is held only weakly), the first subscription dies with a bare NullReferenceException. If the object has no matching connection point, a COMException comes up with no context. A provider built for a null object gives no warning until someone subscribes. Disposal also leaves no trace of how many subscriptions were still registered. These cases should be written to the standard trace output with a recognisable prefix, so support can tell them apart. Callers must see the same exceptions and behaviour as today.

The provider holds only a short weak reference to the connection point container. Init reads `m_wkConnectionPointContainer.Target`, casts it inline and calls `FindConnectionPoint` on the result in one expression. If the wrapper has been collected, or the constructor was given null, that expression throws a NullReferenceException that says nothing about the cause. The constructor comment warns that Init depends on the object still being referenced elsewhere, yet nothing reports it when that assumption breaks. `FindConnectionPoint` can also fail with a COMException if the source does not expose the event interface. That exception reaches whichever `add_` method first needed the connection point, again with nothing logged.

I want diagnostics at the points where the provider's own lifecycle can go wrong: building it, looking up the connection point, and disposing it. I do not want to change any exception or control flow. Tracing through `System.Diagnostics.Trace` fits this, since it needs no new dependency and no using directive. I fully qualify it, as the file already does with `System.Threading.Monitor` and `System.WeakReference`. A small private static method adds a fixed "__BSOCitizenCardProxy_EventProvider: " prefix and sends each message to `TraceError`, `TraceWarning` or `TraceInformation` by a `TraceEventType`. That keeps every call site to a single line.

In Init I read `Target` once into a local typed as `IConnectionPointContainer`. Reading it once also avoids a second read seeing a different answer if collection happens in between. If the local is null, I trace an error and then still call `FindConnectionPoint` on it, so the same NullReferenceException is thrown as before. I considered throwing a clearer InvalidOperationException instead. That would change the exception type callers of the `add_` methods may catch, so logging and letting the original failure stand is the safer choice.

The `FindConnectionPoint` call goes inside a try with a catch for COMException. The catch traces the HRESULT as eight hex digits plus the message, then rethrows with a bare `throw;` so the stack and type are kept. On success I trace an information line once the connection point and helper list are set up. Init runs only when `m_ConnectionPoint` is null: on the first subscription and again after the last helper was removed. So this line marks each time the provider reconnects, not every subscription.

In the constructor I trace a warning when `obj` is null, right after the weak reference is created. Casting null to `IConnectionPointContainer` succeeds, so construction gives no sign of trouble today. The warning puts the real cause in the log long before the later Init failure. The existing comment about InvalidCastException stays true, because the cast line is untouched.

In Dispose I trace, before `Finalize()` runs, how many sink helpers the list holds, or zero when the list is null. Whatever `Finalize` does with them is probably handled in the other half of this partial class, which I leave alone. I read the field once into a local so a concurrent `remove_` that nulls the list cannot cause a null dereference. The count is only a snapshot for the log, and I do not take the lock for it.

Some examples. Suppose the container has been collected and a caller runs `add_CardInserted`. Today the result is a NullReferenceException and nothing in the trace. With the change, the same exception is thrown, preceded by an error line ending in "Cannot subscribe: the monitored COM object is no longer alive." Suppose instead the source rejects the interface ID with a COMException whose ErrorCode is -2147220992. Today it simply propagates. With the change, the trace first shows "FindConnectionPoint failed with HRESULT 0x80040200: " followed by the exception message, and then the exception propagates unchanged. Disposing a provider with three helpers in its list logs "Disposing with 3 sink helper(s) registered."

Trace calls compile away when the TRACE symbol is not defined, though projects define it by default. Either way, behaviour is unchanged. A test should attach a listener to `Trace.Listeners` and build the provider with null. It should check the warning text, then check that calling an `add_` method still throws NullReferenceException and that an error line was recorded first. A second test with a fake container whose `FindConnectionPoint` throws a COMException should confirm that the same exception instance escapes and that the HRESULT line appears.

@@ -47,7 +47,24 @@
             // event interface whose connection point is requested, and FindConnectionPoint matches
             // on this ID.
             System.Guid eventsGuid = new System.Guid(new byte[] { 0xb3, 0x23, 0xcd, 0xc4, 0x87, 0x93, 0xe9, 0x46, 0xa6, 0x72, 0x83, 0x21, 0xc8, 0x36, 0x8a, 0xee });
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out tmp);
+            // Target is read once, so the null check and the call below see the same object.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                // The weakly held wrapper has been collected, or the provider was built for a
+                // null object. This is recorded before the call below fails with a bare
+                // NullReferenceException, which is left to propagate as before.
+                TraceProvider("Cannot subscribe: the monitored COM object is no longer alive.", System.Diagnostics.TraceEventType.Error);
+            }
+            try
+            {
+                container.FindConnectionPoint(ref eventsGuid, out tmp);
+            }
+            catch (COMException ex)
+            {
+                TraceProvider(string.Format("FindConnectionPoint failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message), System.Diagnostics.TraceEventType.Error);
+                throw;
+            }
             // The out value is already typed as IConnectionPoint, so this cast only stores it in
             // the field that every add_ and remove_ method shares.
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
@@ -55,6 +72,28 @@
             // The list is created together with the connection point, and the remove_ methods
             // clear both together, so they are set and reset as a pair.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            TraceProvider("Connection point acquired.", System.Diagnostics.TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Writes a provider diagnostic through System.Diagnostics.Trace, prefixed with the
+        /// provider name so its messages can be told apart from other trace output.
+        /// </summary>
+        private static void TraceProvider(string message, System.Diagnostics.TraceEventType eventType)
+        {
+            string text = "__BSOCitizenCardProxy_EventProvider: " + message;
+            if (eventType == System.Diagnostics.TraceEventType.Error)
+            {
+                System.Diagnostics.Trace.TraceError(text);
+            }
+            else if (eventType == System.Diagnostics.TraceEventType.Warning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
         }
 
         /// <summary>
@@ -450,10 +489,18 @@
             // IConnectionPointContainer. The short weak reference (false) does not keep the
             // wrapper alive, so Init depends on the object still being referenced elsewhere.
             m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj, false);
+            if (obj == null)
+            {
+                // Casting null succeeds, so construction gives no sign of the later Init failure.
+                TraceProvider("Created for a null object; subscribing to any event will fail.", System.Diagnostics.TraceEventType.Warning);
+            }
         }
 
         public void Dispose()
         {
+            // Read once, so a concurrent remove_ that clears the list cannot break the count.
+            System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+            TraceProvider(string.Format("Disposing with {0} sink helper(s) registered.", helpers != null ? helpers.Count : 0), System.Diagnostics.TraceEventType.Information);
             Finalize();
             // Keeps the garbage collector from running this object's finalizer again after Dispose
             // has already run it directly.
